The player's commands name objects, but nothing tells a user which names a level offers or what each one does. Many of these names are not obvious. The next button that TextManager handles is named "ImageManager.next". Each turbine toggle carries the name of its first listed field. Sound_On_Off's button is the script's own object. Some controls exist in only one level.

I want the built level to be able to describe its interactive objects. For each object and event, it should give the name the commands use, the event that fires, and which script methods run, in the order they run.

Build wires every interactive object in three places. The turbine loop adds onValueChanged listeners to the hydro, thermo and biomass Toggles. Click adds onClick listeners to a Button. The SpeedIncrease object gets pointerDown and pointerUp listeners on an EventTrigger. The objects are named by Share after the first listed field, or after the script itself for Sound_On_Off. None of this is recorded anywhere. Once Build returns, the only way to know that "hydroBackgroundChange.turbine2" is a toggle that reaches hydroProwerControlPanel.turbine2State is to read this file. Player's commands address objects by exactly these names, so that knowledge belongs next to the wiring.

The names are not guessable. Share("ImageManager.next", "TextManager.next") makes an object called "ImageManager.next", yet its click goes only to TextManager.OnClick. Tip n closes through OnClick(n+1), so "TipsLevel1.tipCoalClose" calls OnClick2. In scene3 the TipsLevel1 and coalthermoelectricUnlock buttons do not exist at all. In scene1 the biomass toggles and the wind and biomass upgrade buttons do not exist. A description that is built alongside the wiring stays true per level automatically. A hand-written help table would drift.

I want a public read-only view, Controls, that yields one line per object and event, in the order Build wired them. Each line gives the object's name, the event field name (onValueChanged, onClick, pointerDown or pointerUp) and the calls its listeners make, joined in the order they were added. The order of addition is the order they run. Using the event field names rather than invented labels keeps the text tied to what actually fires.

Recording happens through a small private helper, Describe, that takes the target object, the event name and a call text. It finds an existing entry for the same object and event, or appends a new one, and adds the call to it. Grouping by object and event is what makes hydro's two listeners show as one line: "hydroBackgroundChange.turbine1 onValueChanged: hydroProwerControlPanel.turbine1State(isOn), hydroBackgroundChange.hydroChangeBackground()". The same holds for a second Click on one target, which the Click comment already says adds a second listener to its one Button. The helper matches on the GameObject rather than its name, so two objects can never merge by accident. The name is read only when Controls is enumerated.

I could derive the list after the fact instead, by walking objects for Button, Toggle and EventTrigger components. The listeners, however, are lambdas calling Call with a script and method. Those are opaque once added, so only the wiring site knows what they reach. Recording at the wiring site is the only way to say which method runs.

Describe treats a null target as "nothing to record", which mirrors Click's own null check. This matters for the biomass toggles: in scene1 Share returns null and the listener is already skipped by ?.. To call Describe there, the chained expressions need their Share result held in a local. The thermo and biomass toggles each get one. The hydro toggle keeps its variable name for the Toggle, and its object goes into a separate local. SpeedIncrease also needs its shared object held before AddComponent<EventTrigger>, instead of reaching back through the component. Click records inside its existing if, after AddListener. That one spot covers every button, including the Sound_On_Off object and the five tips.

The entries live in a private list of a small nested class holding the target, the event name and the calls. Build replaces the list at its start, next to where it replaces scripts. A reload after Restart or Next therefore describes only the fresh objects, not the old ones. The field starts as an empty list, so reading Controls before any level is built yields nothing instead of throwing. Controls uses Select over the list Build installed. A Build during enumeration swaps in a new list and leaves the old one intact.

For call text I write script.method followed by "(isOn)" for the toggle listeners that pass the value, and "()" for the rest. That shows at a glance which listeners receive the Toggle's new value: turbine{n}State gets it, hydroChangeBackground does not. The n in these strings is evaluated at once, so it needs no captured copy, unlike the listener lambdas that use turbine.

Here is scene1 as an example. After the loop the list starts with hydroBackgroundChange.turbine1 as above, then "thermoBackgroundChange.turbine1 onValueChanged: thermoPowerControlPanel.turbine1State(isOn)". No biomass line appears, then the same two lines for 2 and 3. Later come "ImageManager.next onClick: TextManager.OnClick()" and "TipsLevel1.tipCoalClose onClick: TipsLevel1.OnClick2()". It ends with "SpeedIncrease.speed pointerDown: SpeedIncrease.OnPointerDown()" and the matching pointerUp line. In scene3 the tip and coal unlock lines vanish. "windUpgrade.upgrade onClick: windUpgrade.OnClick()" and the biomass toggle lines appear. Today both levels produce nothing of the kind.

Nothing else changes in behaviour. Listeners are added in the same order as before. Describe calls sit after each AddListener and do not touch the objects. hydro.isOn is still set before any listener exists. The fill-in loop for null fields runs afterwards as before and never calls Describe, so blank objects named script.field never appear in Controls. Register and its single caller are untouched. The class summary gains a mention that Build records listeners for Controls, and Click's comment notes that repeated clicks share one line.

A test should build scene1 and check several things. Controls should hold exactly one onValueChanged line per hydro and thermo turbine and none for biomass. The hydro lines should list both calls in order. "ImageManager.next onClick: TextManager.OnClick()" should be present. The pointerDown and pointerUp lines should come last. It should then build scene3 and check that the tip lines are gone and the biomass lines present. Finally it should build scene1 twice and confirm the count does not double.

@@ -11,8 +11,8 @@
     /// <summary>
     /// Register stores one builder per level in Engine.levels, and Engine.Load calls it after
     /// emptying the object list. Build makes one object per script, then wires shared objects and
-    /// listeners, and only then fills the public fields still null, so fields set by Share keep
-    /// their shared object.
+    /// listeners, recording each listener for Controls, and only then fills the public fields still
+    /// null, so fields set by Share keep their shared object.
     /// </summary>
     public static class Levels
     {
@@ -54,6 +54,30 @@
         /// </summary>
         static Dictionary<string, MonoBehaviour> scripts;
 
+        /// <summary>
+        /// One object of the level last built that fires listeners, with the event that fires them
+        /// and the calls they make, in the order they run.
+        /// </summary>
+        class Control
+        {
+            public GameObject target;
+            public string eventName;
+            public List<string> calls = new List<string>();
+        }
+
+        /// <summary>
+        /// Replaced by each Build, so it describes only the level last built.
+        /// </summary>
+        static List<Control> controls = new List<Control>();
+
+        /// <summary>
+        /// One line per object and event of the level last built, in wiring order: the object's
+        /// name, which the player's commands use, the event, and the script methods its listeners
+        /// call, in the order they run. Empty until a level is built.
+        /// </summary>
+        public static IEnumerable<string> Controls =>
+            controls.Select(control => $"{control.target.name} {control.eventName}: {string.Join(", ", control.calls)}");
+
         public static void Register()
         {
             // These are lambdas, so each load, including a reload after Restart or Next, builds
@@ -65,6 +89,7 @@
         static void Build(IEnumerable<string> names)
         {
             scripts = new Dictionary<string, MonoBehaviour>();
+            controls = new List<Control>();
             var game = typeof(StateManager).Assembly.GetTypes();
             foreach (var name in names)
             {
@@ -85,21 +110,26 @@
                 var turbine = n;
                 // Share puts one component of each field's type on a single object, so this Toggle
                 // is the one the turbine field holds.
-                var hydro = Share($"hydroBackgroundChange.turbine{n}", $"hydroBackgroundChange.Background{n}").GetComponent<Toggle>();
+                var hydroObject = Share($"hydroBackgroundChange.turbine{n}", $"hydroBackgroundChange.Background{n}");
+                var hydro = hydroObject.GetComponent<Toggle>();
                 // Only turbine 1 starts on. The listeners are added after this, so turning it on
                 // here calls nothing. Later changes call turbine{n}State with the new value and
                 // then hydroChangeBackground, in the order added.
                 hydro.isOn = n == 1;
                 hydro.onValueChanged.AddListener(isOn => Call("hydroProwerControlPanel", $"turbine{turbine}State", isOn));
+                Describe(hydroObject, "onValueChanged", $"hydroProwerControlPanel.turbine{n}State(isOn)");
                 hydro.onValueChanged.AddListener(isOn => Call("hydroBackgroundChange", "hydroChangeBackground"));
+                Describe(hydroObject, "onValueChanged", "hydroBackgroundChange.hydroChangeBackground()");
                 // thermoControlpanelManager exists only in scene1, so in scene3 its field is
                 // skipped.
-                Share($"thermoBackgroundChange.turbine{n}", $"thermoPowerControlPanel.toggleBool{n}", $"thermoBackgroundChange.Background{n}", $"thermoControlpanelManager.thermoToggle{n}")
-                    .GetComponent<Toggle>().onValueChanged.AddListener(isOn => Call("thermoPowerControlPanel", $"turbine{turbine}State", isOn));
-                // The biomass scripts exist only in scene3, so in scene1 Share returns null and
-                // the ?. skips the listener.
-                Share($"biomassBackgroundChange.turbine{n}", $"biomassPowerControlPanel.toggleBool{n}", $"biomassBackgroundChange.Background{n}")
-                    ?.GetComponent<Toggle>().onValueChanged.AddListener(isOn => Call("biomassPowerControlPanel", $"turbine{turbine}State", isOn));
+                var thermo = Share($"thermoBackgroundChange.turbine{n}", $"thermoPowerControlPanel.toggleBool{n}", $"thermoBackgroundChange.Background{n}", $"thermoControlpanelManager.thermoToggle{n}");
+                thermo.GetComponent<Toggle>().onValueChanged.AddListener(isOn => Call("thermoPowerControlPanel", $"turbine{turbine}State", isOn));
+                Describe(thermo, "onValueChanged", $"thermoPowerControlPanel.turbine{n}State(isOn)");
+                // The biomass scripts exist only in scene3, so in scene1 Share returns null, the
+                // ?. skips the listener and Describe records nothing.
+                var biomass = Share($"biomassBackgroundChange.turbine{n}", $"biomassPowerControlPanel.toggleBool{n}", $"biomassBackgroundChange.Background{n}");
+                biomass?.GetComponent<Toggle>().onValueChanged.AddListener(isOn => Call("biomassPowerControlPanel", $"turbine{turbine}State", isOn));
+                Describe(biomass, "onValueChanged", $"biomassPowerControlPanel.turbine{n}State(isOn)");
                 Share($"TemperatureBar{n}.temperatureBar{n}", $"thermoControlpanelManager.temperatureTurbine{n}");
             }
             Share("CoalLevelBar.coalLevelBar", "thermoControlpanelManager.coalLevel");
@@ -130,9 +160,12 @@
             Click(scripts["Sound_On_Off"].gameObject, "Sound_On_Off", "ToggleSound");
             // Uses a press and release pair rather than a click, which Player's press and release
             // commands fire. SpeedIncrease is in both levels, so Share returns an object here.
-            var speed = Share("SpeedIncrease.speed", "SpeedIncrease.Background1").AddComponent<EventTrigger>();
+            var held = Share("SpeedIncrease.speed", "SpeedIncrease.Background1");
+            var speed = held.AddComponent<EventTrigger>();
             speed.pointerDown.AddListener(() => Call("SpeedIncrease", "OnPointerDown"));
+            Describe(held, "pointerDown", "SpeedIncrease.OnPointerDown()");
             speed.pointerUp.AddListener(() => Call("SpeedIncrease", "OnPointerUp"));
+            Describe(held, "pointerUp", "SpeedIncrease.OnPointerUp()");
 
             // Public instance fields still null get a blank Sprite, a new GameObject, or a new
             // object carrying a component of the field's type, each named script.field. Fields of
@@ -188,7 +221,8 @@
         }
 
         /// <summary>
-        /// A second Click on the same target adds a second listener to its one Button.
+        /// A second Click on the same target adds a second listener to its one Button, and Controls
+        /// lists both calls on that object's one onClick line.
         /// </summary>
         static void Click(GameObject target, string script, string method)
         {
@@ -196,6 +230,25 @@
             {
                 var button = target.GetComponent<Button>() ?? target.AddComponent<Button>();
                 button.onClick.AddListener(() => Call(script, method));
+                Describe(target, "onClick", script + "." + method + "()");
+            }
+        }
+
+        /// <summary>
+        /// Records for Controls that target's event now also makes call, after the calls recorded
+        /// before it. A null target, as Share gives for an absent script, records nothing.
+        /// </summary>
+        static void Describe(GameObject target, string eventName, string call)
+        {
+            if (target != null)
+            {
+                var control = controls.FirstOrDefault(entry => entry.target == target && entry.eventName == eventName);
+                if (control == null)
+                {
+                    control = new Control { target = target, eventName = eventName };
+                    controls.Add(control);
+                }
+                control.calls.Add(call);
             }
         }
 
